While the on-chain voucher screen waits for a payment, it polls the shop every ten seconds. If the server stops answering or the network drops, nothing shows it. Failed answers are skipped silently, and an error thrown during a poll can escape the timer handler. The user keeps seeing "waiting" and cannot tell a slow blockchain from a lost connection.

After a few missed polls in a row, the screen should say that contact is lost and poll less often. As soon as the server answers, the normal display and cadence should return. A demonstration state should show this display.

Once an invoice is held, the screen polls through `SonderAsync`. The `_sondage` timer starts in `OuvrirAsync` with an interval of `Cadence`, which is ten seconds, and `IsVisibleChanged` restarts it with an immediate poll. In `SonderAsync`, any answer where `!reponse.Ok` or `reponse.Donnees is null` falls into the same early `return` as a stale generation. The comment there says so: the answer is skipped silently and the next tick asks again. The screen therefore never changes while the server is unreachable. The band stays on "bonoc.bande.attente" in the waiting step or "paiement.rassure.titre" in the detected step, and it keeps pulsing as though everything were fine.

The second weakness is in the same method. Its `try` only catches `OperationCanceledException`. The timer's `Tick` handler is `async (_, _) => await SonderAsync()`, which is an async void lambda, so anything else thrown by `Suivre` is rethrown on the dispatcher as an unhandled exception. A `HttpRequestException` or a deserialisation error is an example. `BoutiqueService` probably turns most transport failures into a non-Ok `Reponse`, but the screen should not bet the whole window on that. There is one more subtlety. An HTTP timeout usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, so today it would be swallowed as if `Fermer` had cancelled the poll. It would not count as a failure.

The fix is to count consecutive misses. A miss is a non-Ok or empty answer, or any exception thrown while the poll still belongs to the current generation. When the count reaches a threshold, I replace the step's band with a lost-contact band and lengthen the timer interval. The first usable answer resets the count and the interval. I set the threshold, `SeuilHorsLigne`, to three misses. At the ten-second cadence that is roughly thirty seconds of silence, which is long enough to ignore a single dropped request and short enough that the user is not misled for minutes. The slowed cadence, `CadenceRalentie`, is thirty seconds. It spares a server that is struggling, and it is still quick enough that contact comes back without the user noticing a long delay.

I change the band only, not the whole step. I considered switching to a message card through `Message`, as `MontrerErreur` does, and rejected it. The address stays valid while the launcher is offline, and a payment sent in the meantime is still counted once the server answers. Hiding the address and copy button, or offering "retry", would push the user to abandon an invoice that is perfectly fine. The band is the strip that already describes the state, so that is where "contact lost, still trying" belongs. It keeps `attente: true` so the dot keeps pulsing, and it uses the "Danger" brush that the file already uses for bad states.

The step painters own their band, and a language change repaints through `_repeindre`. The lost-contact band therefore has to be reapplied by the painters themselves. Otherwise the first language switch while offline would silently restore the normal band. I add a small helper that overwrites the band only when the count has reached the threshold. `MontrerAttente` and `MontrerDetecte` call it right after their own `Bande` call. `MontrerCredite`, `MontrerRienRecu` and `MontrerErreur` do not call it, because those steps are final or already show an error and polling stops there. When the threshold is first reached, the counting helper simply invokes `_repeindre`. That way the band is drawn through the same path a language change uses, rather than by a second piece of code that decides which step is showing.

Recovery runs the same way in reverse. When an answer comes back Ok with data, I note whether the screen was offline, then reset the count and set `_sondage.Interval` back to `Cadence` before anything is painted. If the answer carries a `Facture`, `Peindre(suivie)` repaints the step and the normal band returns by itself. If it carries no invoice and the status is not "clos", nothing else would repaint, so in that case I call `_repeindre` when the screen was offline. `BlocAvancement.Lu()` keeps its place after the success check, so it is still reached only for usable answers.

The generation check must come before any counting. An answer that arrives after `Fermer` or a reopening must not increment the new opening's counter. That is why the stale-generation test stays its own early return. The generic `catch` checks `generation == _generation` before counting. For cancellations, I limit the existing silent catch to `generation != _generation`. `Fermer` always bumps `_generation` before it calls `Cancel`, so a cancellation from `Fermer` still lands there and is dropped. A cancellation while the generation still matches can only come from elsewhere, such as a timeout. That falls through to the generic catch, which logs it with `Log.Warn` in the same form the copy handler uses and counts it as a miss. The `finally` that clears `_sondageEnCours` is unchanged, so a failing poll still never blocks the next one.

Changing `DispatcherTimer.Interval` on a running timer reschedules it from that moment, which is what I want in both directions. When the threshold is reached, the next poll is thirty seconds away. On recovery, the next one is ten seconds away. When the timer is stopped, for example while the screen is hidden, setting the interval only records it. `IsVisibleChanged` then restarts the timer at whatever cadence is current, with its immediate poll. That makes its comment about "the ten-second wait" inaccurate while offline, so I reword it to speak of the wait for the next tick.

`Fermer` has to reset both the counter and the interval. Otherwise a reopening after an offline spell would start slow and could even paint the lost-contact band on a brand-new invoice. `OuvrirAsync` calls `Fermer` first and `Maquette` does too, so both start clean.

For the demonstration path, `Maquette` gets an "onchain-hors-ligne" state. It sets the counter to the threshold and paints the waiting step with the demonstration invoice. The band then shows exactly what a user would see. `_vie` stays null after `Fermer`, so no request is made, and the timer interval is left at `Cadence` because nothing polls. Existing values of `quoi` behave as before.

Here is an example. Suppose the server answers with a non-Ok `Reponse` three times in a row after the invoice is painted. Under the present lines, the band keeps "bonoc.bande.attente" in "Ogrine" forever, and polls keep going out every ten seconds. Under the new lines, the first two misses change nothing visible. The third one repaints the waiting step, the band switches to "Danger" with "bonoc.bande.hors.ligne", and the interval becomes thirty seconds. The next Ok answer carries an "EnAttente" invoice and goes through `Peindre` to `MontrerAttente`, which brings back the Ogrine band and the ten-second cadence. In a second example, `Suivre` throws a `HttpRequestException`. Today that would escape the async void tick onto the dispatcher. Afterwards it is logged as "Bon On-Chain : suivi impossible (…)" and counted as one miss.

The band texts need two new keys, "bonoc.bande.hors.ligne" and "bonoc.bande.hors.ligne.detail". The detail is formatted with the slowed cadence in seconds. The language tables probably still have to receive these entries next to the other "bonoc" keys. Callers see no difference in what they pass or receive. `Ouvrir`, `Suivre`, `Fermer`, `OuvrirAsync` and both events keep their shapes, and a stub `Suivre` that returns an Ok answer with null data now counts as a miss each time. Those are exactly the silent failures the task is about.

A test should pin down several things. Two misses leave the band alone and a third shows the lost-contact band. The interval moves to thirty seconds and back to ten on the first good answer. A repaint for a language change while offline keeps the lost-contact band. An exception from `Suivre` does not propagate out of the tick. A late answer after `Fermer` or a reopening neither counts nor repaints.

@@ -26,6 +26,11 @@
 
         private static readonly TimeSpan Cadence = TimeSpan.FromSeconds(10);
 
+        // After this many polls in a row without a usable answer the band says contact is lost,
+        // and polling slows to the second cadence until the server answers again.
+        private const int SeuilHorsLigne = 3;
+        private static readonly TimeSpan CadenceRalentie = TimeSpan.FromSeconds(30);
+
         private readonly DispatcherTimer _sondage = new DispatcherTimer { Interval = Cadence };
         private readonly DispatcherTimer _copie = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
 
@@ -38,6 +43,11 @@
         private bool _crediteAnnonce;
         private bool _copieFaite;
 
+        // Polls in a row that got no usable answer. Any good answer sets it back to zero.
+        private int _echecsDeSuite;
+
+        private bool HorsLigne => _echecsDeSuite >= SeuilHorsLigne;
+
         /// <summary>Ouvre la facture aupres de la boutique ; Suivre en demande l'etat.</summary>
         public Func<CancellationToken, Task<Reponse<ReponseFacture>>>? Ouvrir { get; set; }
         public Func<string, CancellationToken, Task<Reponse<ReponseFacture>>>? Suivre { get; set; }
@@ -79,7 +89,8 @@
             IsVisibleChanged += (_, _) =>
             {
                 // Polling resumes only while an opening is alive and holds an invoice. The
-                // immediate poll spares a returning user the ten-second wait.
+                // immediate poll spares a returning user the wait for the next tick, whatever
+                // the cadence is at that moment.
                 if (IsVisible && _facture != null && _vie != null)
                 {
                     _sondage.Start();
@@ -161,6 +172,9 @@
             _vie?.Dispose();
             _vie = null;
             _sondage.Stop();
+            // A new opening starts with no missed polls and the usual cadence.
+            _echecsDeSuite = 0;
+            _sondage.Interval = Cadence;
             _copie.Stop();
             _copieFaite = false;
             _facture = null;
@@ -188,12 +202,23 @@
             try
             {
                 var reponse = await Suivre!(facture.Reference, vie.Token);
-                // A failed or empty answer is skipped silently. The next tick, ten seconds later,
-                // asks again.
-                if (generation != _generation || !reponse.Ok || reponse.Donnees is null)
+                // A late answer belongs to a closed or reopened screen: it neither counts nor paints.
+                if (generation != _generation)
                 {
                     return;
                 }
+
+                // A failed or empty answer counts as a missed poll. The step stays as it is, and
+                // after SeuilHorsLigne misses in a row the band says contact is lost.
+                if (!reponse.Ok || reponse.Donnees is null)
+                {
+                    NoterUnEchec();
+                    return;
+                }
+
+                // The server answered: the usual cadence returns before anything is painted.
+                var revenu = HorsLigne;
+                Retablir();
 
                 BlocAvancement.Lu();
                 var donnees = reponse.Donnees;
@@ -217,15 +242,64 @@
                 {
                     MontrerRienRecu();
                 }
-            }
-            catch (OperationCanceledException)
-            {
+                else if (revenu)
+                {
+                    // Nothing new to paint, but the lost-contact band must give way to the step's own.
+                    _repeindre?.Invoke();
+                }
+            }
+            catch (OperationCanceledException) when (generation != _generation)
+            {
+                // Fermer moves the generation before it cancels, so this is a close, not a failure.
+            }
+            catch (Exception ex)
+            {
+                // The timer handler is async void, so nothing may escape from here. A timeout,
+                // which also surfaces as a cancellation, lands here and counts as a miss.
+                Log.Warn($"Bon On-Chain : suivi impossible ({ex.Message}).");
+                if (generation == _generation)
+                {
+                    NoterUnEchec();
+                }
             }
             finally
             {
                 // This is reset in finally so a cancelled or failing poll never blocks the
                 // following ones.
                 _sondageEnCours = false;
+            }
+        }
+
+        /// <summary>Compte un sondage reste sans reponse et, au seuil, le dit a l'ecran.</summary>
+        private void NoterUnEchec()
+        {
+            _echecsDeSuite++;
+            if (_echecsDeSuite == SeuilHorsLigne)
+            {
+                // The server is spared while unreachable. Setting the interval on the running
+                // timer reschedules the next tick from now.
+                _sondage.Interval = CadenceRalentie;
+                // The step repaints itself and its painter applies the lost-contact band.
+                _repeindre?.Invoke();
+            }
+        }
+
+        private void Retablir()
+        {
+            _echecsDeSuite = 0;
+            _sondage.Interval = Cadence;
+        }
+
+        /// <summary>
+        /// Replaces the step's band while contact is lost. The step itself stays: the address is
+        /// still valid and a payment sent meanwhile is counted once the server answers.
+        /// </summary>
+        private void BandeHorsLigne()
+        {
+            if (HorsLigne)
+            {
+                Bande("Danger", Loc.T("bonoc.bande.hors.ligne"),
+                    Loc.F("bonoc.bande.hors.ligne.detail", (int)CadenceRalentie.TotalSeconds), attente: true);
             }
         }
 
@@ -289,6 +363,7 @@
             BoutonCopier.Opacity = facture == null ? 0.45 : 1.0;
             PoserLeBoutonCopier();
             Bande("Ogrine", Loc.T("bonoc.bande.attente"), Loc.T("bonoc.bande.attente.detail"), attente: true);
+            BandeHorsLigne();
         }
 
         // ---- Etape 2 : en cours --------------------------------------------------------------------
@@ -311,6 +386,7 @@
             PoserLesOrigs(facture.OrigsPrevus, "≈ ", note: Loc.T("bon.valeur.note"));
 
             Bande("SuccesTexte", Loc.T("paiement.rassure.titre"), Loc.T("paiement.rassure.detail"), attente: true);
+            BandeHorsLigne();
         }
 
         // ---- Etape 3 : credite ---------------------------------------------------------------------
@@ -672,6 +748,12 @@
                     MontrerRienRecu();
                     break;
 
+                case "onchain-hors-ligne":
+                    // The misses are counted without any request, to show how lost contact looks.
+                    _echecsDeSuite = SeuilHorsLigne;
+                    MontrerAttente(facture);
+                    break;
+
                 case "onchain-copie":
                     MontrerAttente(facture);
                     _copieFaite = true;
